The ground shadow under loot looks the same whether the item is lying on the floor or high in the air, and it is full size while new loot is still growing in. It should reflect height and grow-in, so players can judge where drops land.

The shadow is placed at the ground height under the item, but nothing else about it depends on the item's state. Its colour is always black at 0.4 alpha, and its scale is only the canned depth times a half-height squash. An item far above the floor therefore casts the same mark as one resting on it. The shadow also ignores spawnFrame, which rises from 0 to 1 over a quarter second so that new loot grows in, so a full shadow sits under an item that has barely appeared.

I want height to drive both size and alpha through one strength factor, which is 1 on the ground and falls linearly to a floor of 0.4 at 400 units up. Fading to nothing would be simpler, but the shadow is the cue for where a high drop will land, so it should stay faintly present. The grow-in multiplies size only, because shrinking to zero already hides the shadow at the start. Both numbers are tuning values, so they become named constants beside the animation fields.

With spawnFrame at 1, an item 200 units above ground gets alpha 0.4 and full scale today. It will get strength 0.7, so alpha 0.28 and 70% of the size. At 400 units or higher it settles at alpha 0.16 and 40% size. A landed item halfway through its grow-in, with spawnFrame at 0.5, keeps alpha 0.4 but its shadow is drawn at half size instead of full.

A landed, fully grown item has strength 1 and looks exactly as it does now. The height ratio has to be clamped, since an item slightly below the ground value would otherwise get an oversized, darker shadow. The ground height is now needed twice, so I read it once into a local. This is drawing only: position, velocity and the payload are untouched. A check should pin the strength at heights 0, 200, 400 and beyond, plus one below ground.

@@ -36,6 +36,13 @@
         /// </summary>
         float frame, spawnFrame; //animation frame
         public bool exists; //is on the map?
+
+        /// <summary>
+        /// The ground shadow weakens with height, from 1 on the ground down to SHADOW_MIN_STRENGTH
+        /// at SHADOW_FADE_HEIGHT units above it.
+        /// </summary>
+        const float SHADOW_FADE_HEIGHT = 400f;
+        const float SHADOW_MIN_STRENGTH = 0.4f;
 
         /// <summary>
         /// exists starts false, so LootMgr treats a fresh instance as a free slot.
@@ -341,8 +348,9 @@
         }
 
         /// <summary>
-        /// Draws sprite 46 in black at 40% alpha on the ground under the item, squashed to half
-        /// height.
+        /// Draws sprite 46 in black on the ground under the item, squashed to half height. A landed
+        /// item gets full size and 40% alpha; both drop as the item is higher up, and the size also
+        /// follows spawnFrame so the shadow grows in with the item.
         /// </summary>
         internal void DrawGroundShadow() {
             int imgNum = 46;
@@ -354,8 +362,12 @@
             // rectangle by subtracting the rectangle's corner.
             p.X -= r.X;
             p.Y -= r.Y;
-            SpriteTools.sprite.Draw(pic, MapEdit.ScrollManager.GetScreenLoc(new Vector3(loc.X, loc.Y, Game1.Map().GetGround(this.loc)), 0), r,
-                new Color(0, 0, 0, 0.4f), 0, p, MapEdit.ScrollManager.cannedDepth[0] * new Vector2(1, 0.5f), SpriteEffects.None, 1);
+            float gr = Game1.Map().GetGround(this.loc);
+            // 0 on the ground or below it, 1 at SHADOW_FADE_HEIGHT and above.
+            float height = MathHelper.Clamp((loc.Z - gr) / SHADOW_FADE_HEIGHT, 0f, 1f);
+            float strength = MathHelper.Lerp(1f, SHADOW_MIN_STRENGTH, height);
+            SpriteTools.sprite.Draw(pic, MapEdit.ScrollManager.GetScreenLoc(new Vector3(loc.X, loc.Y, gr), 0), r,
+                new Color(0, 0, 0, 0.4f * strength), 0, p, MapEdit.ScrollManager.cannedDepth[0] * strength * spawnFrame * new Vector2(1, 0.5f), SpriteEffects.None, 1);
         }
     }
 }
